The bead puzzle forgets that it has been solved. Once a player solves it, its stepAdd step is recorded, but on the next visit every bead is snapped back to the first position and the puzzle can be played again. Solving it a second time records the step again and runs the open/close swap again, and the beads never show the solved arrangement. When stepAdd is set and already recorded, the puzzle should start finished, with each bead on the position that correctOrder names, and ignore clicks. Puzzles without a stepAdd should behave as they do today.

Right now Start does one thing for every bead: it adds an Abacus_Child, hands it this door, and moves the bead onto the first entry of trs along the chosen axis, x when _moveX is set and y otherwise. Nothing in Start looks at Steps. _finish is a plain field that starts false on every load. So whatever happened on an earlier visit, each time the scene loads the puzzle is a fresh, unsolved board with every bead on trs[0].

The only memory the puzzle leaves behind is stepAdd. When the arrangement is right, ChildrenClick sets _finish, calls Steps.AddStep(stepAdd) when stepAdd is not empty, and then calls ShowAndHide.ShowHide. _finish does stop repeat rewards, but only until the next load. After that a correct arrangement adds the step a second time and runs the swap a second time. The board also looks wrong to the player. The door is open, yet the beads sit on the start position as if nobody had touched them.

Here is an example. Take three entries in trs, correctOrder "201" and a stepAdd that was recorded on an earlier visit. Today Start puts all three beads on trs[0], and each order is whatever the freshly added Abacus_Child holds, which is 0 as long as it is never set. Two clicks on the first bead, none on the second and one on the third give orders 2, 0 and 1. That matches, so AddStep and ShowHide run again. After the fix the same load puts the beads on trs[2], trs[0] and trs[1] with orders 2, 0 and 1, and sets _finish. Every click then returns at the top of ChildrenClick without moving anything.

To know whether the puzzle was solved before, I check stepAdd with Steps.CheckStep, passing a one-item list that holds only stepAdd. That is the same way the class already passes stepNeed. CheckStep probably returns true only when every listed step has been recorded, since that is how it gates the puzzle in ChildrenClick. An empty stepAdd means the puzzle leaves no trace, so in that case the check is false and Start keeps today's behaviour. Nothing new has to be stored, because the step is already the record of a solve.

Working out each bead's solved position needs care, because correctOrder is only a string of digits that ChildrenClick compares one character at a time. I read character i as a digit and use it only when it names an existing index of trs. If correctOrder is null, shorter than moveTars, or holds a character outside that range, the bead falls back to order 0 on trs[0]. A digit like '7' with only three positions would otherwise index past the end of trs. I do not touch the Substring comparison in ChildrenClick. Its existing comment already states that correctOrder must be long enough and that only single-digit orders can match, and the format of correctOrder is serialized in the scene, so it has to stay as it is.

Positioning moves into a small helper that sets one axis of a bead to the matching trs entry and keeps the other two coordinates. Start uses it with order 0 for a fresh board, which gives exactly the position the old lines produced from _startPos_x or _startPos_y. It uses it with the solved order on a restored board. The snap is immediate and not a DOTween move, because a bead sliding into place on load would look like a click. ChildrenClick keeps its DOMoveX/DOMoveY tween. I set ac.order only on a restored board. On a fresh board I leave it as Abacus_Child initialises it, so nothing changes there even if that class gives order some other starting value.

I considered calling ShowAndHide.ShowHide again from Start when the puzzle is already solved. ShowHide takes sceneName, so it probably keeps track of the opened and closed objects by itself across loads. Calling it on every load would likely repeat the very swap this change is meant to stop repeating, so Start only restores the beads and _finish. I still need to confirm that ShowAndHide restores its objects for that scene. I also considered setting _finish without moving the beads. That leaves a board the player cannot interact with that still looks unsolved, which is worse than today.

Two comments become false and need fixing. The header says the puzzle finishes once but describes only the click path, so it now also has to say what Start does when stepAdd is already recorded. The comment before the reward in ChildrenClick says the reward runs at most once. That is true within one visit, and across visits it now holds only when stepAdd is set, so the comment should say so.

A test should record stepAdd before the door starts. It should then check that each bead's Abacus_Child order and axis position match the digits of correctOrder, and that a click changes neither the order nor the recorded steps. A second case should leave stepAdd unrecorded and check that every bead starts on trs[0] and that a correct sequence of clicks still finishes the puzzle. A third case should use a correctOrder that is too short or has an out-of-range digit, to pin down the fallback to trs[0].

@@ -4,7 +4,9 @@
  * Each click moves that bead's order to the next trs index and tweens the bead there. The puzzle
  * finishes once, when the steps in stepNeed are met and every bead's order matches the matching
  * character of correctOrder. It then records stepAdd if that is set, and swaps the shown and
- * hidden objects.
+ * hidden objects. If stepAdd is set and already recorded when the scene starts, Start instead
+ * puts each bead on the trs position its correctOrder character names and keeps the puzzle
+ * finished, so the reward is not handed out again on a later visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,22 +29,24 @@
 
     // Use this for initialization
     void Start () {
-        float _startPos_x = trs[0].position.x;
-        float _startPos_y = trs[0].position.y;
+        // A recorded stepAdd means the puzzle was solved on an earlier visit, so the beads start
+        // on their solved positions and clicks are ignored.
+        bool solved = IsSolvedBefore();
 
         for (int i = 0; i < moveTars.Count; i++)
         {
             GameObject go = moveTars[i];
-            go.AddComponent<Abacus_Child>().SetParent(this);
-            if (_moveX)
+            Abacus_Child ac = go.AddComponent<Abacus_Child>();
+            ac.SetParent(this);
+            int startOrder = solved ? SolvedOrderAt(i) : 0;
+            if (solved)
             {
-                go.transform.position = new Vector3(_startPos_x, go.transform.position.y, go.transform.position.z);
+                ac.order = startOrder;
             }
-            else
-            {
-                go.transform.position = new Vector3(go.transform.position.x, _startPos_y, go.transform.position.z);
-            }
+            SetBeadPosition(go.transform, startOrder);
         }
+
+        _finish = solved;
     }
 
     public void ChildrenClick(Abacus_Child ac)
@@ -76,7 +80,8 @@
         }
 
         // From here on, _finish makes every later click return at once, so the reward below runs
-        // at most once.
+        // at most once per visit. When stepAdd is set, Start sets _finish again on later visits,
+        // so the reward runs at most once overall.
         _finish = true;
 
         if (!string.IsNullOrEmpty(stepAdd))
@@ -87,6 +92,44 @@
         ShowAndHide.ShowHide(sceneName, closePaths, openPaths, openTars, closeTars, true);
     }
 
+    bool IsSolvedBefore()
+    {
+        if (string.IsNullOrEmpty(stepAdd))
+        {
+            return false;
+        }
+        return Steps.CheckStep(new List<string> { stepAdd });
+    }
+
+    // The trs index that character i of correctOrder names, or 0 when correctOrder is too short
+    // or the character is not a digit inside trs.
+    int SolvedOrderAt(int i)
+    {
+        if (correctOrder == null || i >= correctOrder.Length)
+        {
+            return 0;
+        }
+        int order = correctOrder[i] - '0';
+        if (order < 0 || order >= trs.Count)
+        {
+            return 0;
+        }
+        return order;
+    }
+
+    void SetBeadPosition(Transform bead, int order)
+    {
+        Vector3 p = bead.position;
+        if (_moveX)
+        {
+            bead.position = new Vector3(trs[order].position.x, p.y, p.z);
+        }
+        else
+        {
+            bead.position = new Vector3(p.x, trs[order].position.y, p.z);
+        }
+    }
+
     bool IsEqual(float a, float b)
     {
         return a - b < 0.1f;
